The setup code of the users list form spells the same facts out several times. The row that its buttons sit on is typed three times, the position shared by Select and Save twice, and the initialization casts and event handler wrappers are repeated at length. Moving a button or reading the wiring is more error-prone than it should be. Please state each of these once, with the form looking and behaving exactly as it does now.

The setup code mixes a few real decisions with a lot of repetition. The three FormLayout.Button calls each carry 355 as the vertical position, and btnSelect and btnSave both carry 495 as the horizontal one. The data set and the binding source are each cast to System.ComponentModel.ISupportInitialize twice, once for BeginInit and once for EndInit. The row events go through this.dB.tblUsers three times, and every event subscription wraps its handler in an explicitly constructed delegate, although the button calls already pass btnSelect_Click and its siblings as plain method groups.

The button coordinates are where this can actually hurt. Select and Save occupy the same spot, presumably because the form offers one or the other: callers construct it with true for editing, while the selection path uses false. That overlap is deliberate only as long as both literals agree, and nothing in the code says that they belong together. I want the shared slot and the shared row to have names, so that a later move cannot split them by accident.

I use two local constants, buttonTop and actionLeft, for this. A constant behaves like the literal when it is passed as an argument, so the calls keep binding the same way. The 577 of btnClose and the grid's width and height each appear once, so naming them would add words without removing duplication. I also considered a small helper that creates a button on the common row, but with three calls that already go through FormLayout.Button it would be another layer to read for little gain.

For the initialization pairs I keep each cast result in a local, dBInit and tblUsersInit, and call BeginInit and EndInit on those. I keep the explicit cast instead of calling the methods on the objects directly, because BindingSource implements that interface explicitly and would not compile otherwise. The order matters and stays as it is: the data set begins first and ends first, the row handlers attach between the two phases, and Load is attached after FormLayout.Setup. The table goes into a local named users, read after dB is created. The typed data set probably returns the same table instance on every access, so the three handlers land on the same object as before.

Two inputs show the effect. Today btnSelect and btnSave are both created at 495, 355 and btnClose at 577, 355; with the constants the three calls receive exactly those values. If somebody wants the row at 360, the present lines need three literals changed, and missing the one on btnClose leaves it at 355 while the others move. With buttonTop set to 360, all three follow together. The subscriptions produce the same delegate types either way, since the compiler infers them from the event.

Nothing a caller uses changes: the fields, control names, captions and handlers all keep their names. A useful test would construct the form in both modes, check that btnSelect and btnSave have equal locations, and check that btnClose has the same Top as they do. It should also add a row to the users table and confirm that the new-row and row-change handlers still fire, once each per event, because the wiring is the part a slip here would break silently.

@@ -29,25 +29,30 @@
             this.dB = new DB();
             this.tblUsersBindingSource = new BindingSource(this.components);
             this.tblUsersTableAdapter = new DBTableAdapters.tblUsersTableAdapter();
-            ((System.ComponentModel.ISupportInitialize)(this.dB)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.tblUsersBindingSource)).BeginInit();
+            var dBInit = (System.ComponentModel.ISupportInitialize)this.dB;
+            var tblUsersInit = (System.ComponentModel.ISupportInitialize)this.tblUsersBindingSource;
+            dBInit.BeginInit();
+            tblUsersInit.BeginInit();
             this.SuspendLayout();
             this.dB.DataSetName = "DB";
             this.tblUsersBindingSource.DataMember = "tblUsers";
             this.tblUsersBindingSource.DataSource = this.dB;
-            this.dB.tblUsers.TableNewRow += new System.Data.DataTableNewRowEventHandler(this.tblUsers_TableNewRow);
-            this.dB.tblUsers.RowChanging += new System.Data.DataRowChangeEventHandler(this.tblUsers_RowChanging);
-            this.dB.tblUsers.RowChanged += new System.Data.DataRowChangeEventHandler(this.tblUsers_RowChanged);
+            var users = this.dB.tblUsers;
+            users.TableNewRow += this.tblUsers_TableNewRow;
+            users.RowChanging += this.tblUsers_RowChanging;
+            users.RowChanged += this.tblUsers_RowChanged;
             this.tblUsersDataGridView = FormLayout.Grid(this, "tblUsersDataGridView", 15, 15, 640, 330);
             this.tblUsersDataGridView.DataSource = this.tblUsersBindingSource;
-            this.tblUsersDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.tblUsersDataGridView_CellDoubleClick);
-            this.btnSelect = FormLayout.Button(this, "btnSelect", "&Select", 495, 355, this.btnSelect_Click);
-            this.btnSave = FormLayout.Button(this, "btnSave", "&Save", 495, 355, this.btnSave_Click);
-            this.btnClose = FormLayout.Button(this, "btnClose", "&Close", 577, 355, this.btnClose_Click);
+            this.tblUsersDataGridView.CellDoubleClick += this.tblUsersDataGridView_CellDoubleClick;
+            const int buttonTop = 355;
+            const int actionLeft = 495;
+            this.btnSelect = FormLayout.Button(this, "btnSelect", "&Select", actionLeft, buttonTop, this.btnSelect_Click);
+            this.btnSave = FormLayout.Button(this, "btnSave", "&Save", actionLeft, buttonTop, this.btnSave_Click);
+            this.btnClose = FormLayout.Button(this, "btnClose", "&Close", 577, buttonTop, this.btnClose_Click);
             FormLayout.Setup(this, "FormUsersList", "Users", 670, 395);
-            this.Load += new System.EventHandler(this.FormUsersList_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.dB)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.tblUsersBindingSource)).EndInit();
+            this.Load += this.FormUsersList_Load;
+            dBInit.EndInit();
+            tblUsersInit.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
